A polygon geofence passes on its vertices exactly as they were drawn. If the outline is closed by repeating the first position, or the same position is entered twice in a row, the repeat goes out as an extra corner with a side of zero length. A polygon with fewer than three different positions goes out too, though it encloses nothing and can never work as a fence.

Each corner should go out once per visit, in the drawn order, with no closing repeat. A polygon with fewer than three different positions, including an empty one, should be refused with an invalid-operation error. Ordinary polygons must come out unchanged.

PolygonView.FillDictionary walks Vertices, turns every PositionView into a lat/lng dictionary and stores the list under "vertices". It never compares one vertex with another and never looks at how many there are. The comment above the loop says three positions give three dictionaries, so a triangle is described by its three corners alone and the last side back to the start is implied. Nothing holds the input to that form, so whatever the drawing side hands over goes straight through.

Two kinds of input break the assumption. The first is an outline that ends on its starting position, which is a common way to write a closed ring, or one that holds the same position twice in a row, as a double click at the end of drawing easily gives. The second is an outline that has too few different positions to surround any area. In the first case the server gets a side from a point to itself; in the second it gets a fence that nothing can be inside. How the server treats either is not something I can settle from this code, but neither describes what the user meant.

Take latitude and longitude pairs 59.3/18.1, 59.4/18.1, 59.4/18.3 and then 59.3/18.1 again. Today the "vertices" entry holds four dictionaries, the first and last equal. With the change it holds three, in the same order, which is exactly what the same triangle gives when it is drawn without the closing point. Now take 59.3/18.1, 59.4/18.1, 59.3/18.1. Today that yields three dictionaries and looks like a triangle by count, while it is only a line walked there and back. With the change the closing repeat goes, two corners are left, and the call throws InvalidOperationException.

The clean-up belongs in PolygonView and not in the Vertices setter. The property is a List that callers can keep adding to after they assign it, so a check in the setter would see an unfinished outline, and trimming there would alter what a caller reads back. Working on a fresh list while the dictionary is being filled sees the final state and leaves the view object as it was. It also cannot go into the shared base class, because having corners is a matter for polygons; a circle is described by its centre.

To compare two vertices I want a small helper on PositionView that checks latitude and longitude for exact equality. A tolerance is tempting, but it would need a distance that nobody has chosen, and it could merge corners of a small fence that are meant to be separate. A repeated click or a copied closing point carries the same numbers, so exact comparison covers the case at hand. I keep the helper internal, since it serves this conversion and should not become part of what outside code relies on. A longitude of 180 and one of -180 count as different under this rule, and I leave that alone.

Only neighbouring repeats are dropped, plus the last vertex when it equals the first. An outline that returns to an earlier corner after visiting others, such as A, B, C, B, D, keeps all five entries, because removing the second B would change the sides. One check at the end is enough for the closing point: once neighbours have been collapsed, the vertex before the last one cannot also equal the first. A list of A, A, A shrinks to a single A, and the closing check needs more than one entry so that it does not remove that one as well.

Counting what is left is not sufficient for the refusal. The outline A, B, A, B has no equal neighbours and does not end where it starts, so four entries survive, yet it has only two different positions. I therefore look for a third position that differs from both the first and the second one found. That is a single pass and it stops as soon as the answer is known. Three different positions on one straight line still pass; detecting those needs a geometric test with rounding concerns, and it goes beyond repeated positions.

I prefer refusing to silently leaving "vertices" out. The caller writes the shape type into the dictionary and then passes that same dictionary to FillDictionary, so a quiet return would produce a polygon type with no geometry. The exception is raised before "vertices" is assigned, so this method leaves nothing half written. The file has no exceptions of its own today, and InvalidOperationException fits an object whose state does not allow the call. It needs the System namespace, and the base method's documentation should mention it.

An empty list deserves a remark, since today it produces an empty "vertices" list without complaint. It will now be refused like any other polygon without three different positions. It still has to be checked that no page converts a polygon before the user has drawn anything. A null list keeps throwing from the foreach as it does now, and a null vertex still fails when it is used, so neither needs separate handling.

The comments have to follow. The header says each vertex is converted, which stops being true, and the remark about null Vertices moves along with the loop it describes. Vertices itself gets a short description of what is accepted, because that is where someone building a polygon will look.

Tests should pin down that an open triangle gives the same three dictionaries as before, that the closed triangle matches it, and that a doubled corner in the middle appears once. A, B, C, B, D must keep five entries. The empty list, A, B, A and A, B, A, B must each throw and leave no "vertices" key, with entries already in the dictionary intact. One more test should confirm that Vertices still holds all its original positions after the call.

@@ -1,9 +1,11 @@
 /*
  * Defines view objects for geofence shapes that turn themselves into plain dictionaries for
  * serialization. A ShapeView subclass writes its geometry into a dictionary the caller supplies
- * and names the server-side shape type. PolygonView does this by converting each PositionView
- * vertex into a lat/lng dictionary.
+ * and names the server-side shape type. PolygonView does this by converting each corner of its
+ * outline into a lat/lng dictionary, leaving out repeated vertices and refusing outlines that
+ * have fewer than three different positions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelmeRel.Directory.Service.view
@@ -50,6 +52,14 @@
             dic["lat"] = this.Latitude;
             dic["lng"] = this.Longitude;
             return dic;
+        }
+
+        /// <summary>
+        /// Compares the exact coordinates; positions that are merely close are not the same.
+        /// </summary>
+        internal bool IsSamePosition(PositionView other)
+        {
+            return this.Latitude == other.Latitude && this.Longitude == other.Longitude;
         }        
     }
 
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Implementations add their geometry to the given dictionary rather than returning a new
-        /// one, so the caller can keep other entries in it.
+        /// one, so the caller can keep other entries in it. They may throw an
+        /// InvalidOperationException when the geometry does not describe a usable shape.
         /// </summary>
         public abstract void FillDictionary(Dictionary<string, object> dic);
         public abstract string GetShapeType();
@@ -78,6 +89,10 @@
 
         List<PositionView> m_vertices;
 
+        /// <summary>
+        /// The outline in drawing order, with at least three different positions. The last vertex
+        /// may repeat the first one to close the outline, but does not have to.
+        /// </summary>
         public List<PositionView> Vertices
         {
             get
@@ -93,10 +108,14 @@
         public override void FillDictionary(Dictionary<string, object> dic)
         {
             List<Dictionary<string, object>> vs = new List<Dictionary<string,object>>();
-            // Vertices must be set before this call, because a null list throws in the foreach.
-            // Vertex order is kept: three positions give a list of three lat/lng dictionaries in
-            // the same order.
-            foreach (PositionView v in this.Vertices)
+            List<PositionView> corners = this.GetCorners();
+            if (!HasThreeDifferentPositions(corners))
+            {
+                throw new InvalidOperationException("A polygon needs at least three different vertices.");
+            }
+            // Vertex order is kept: three different positions give a list of three lat/lng
+            // dictionaries in the same order.
+            foreach (PositionView v in corners)
             {
                 vs.Add(v.ToDictionary());
             }
@@ -108,5 +127,49 @@
             // Returns a fully qualified type name string rather than a short tag.
             return "WelmeRel.Online.Geofence.PolygonGeofence";
         }
+
+        /// <summary>
+        /// Copies the vertices without those that repeat the one before them, and without a last
+        /// vertex that repeats the first.
+        /// </summary>
+        private List<PositionView> GetCorners()
+        {
+            List<PositionView> corners = new List<PositionView>();
+            // Vertices must be set before this call, because a null list throws in the foreach.
+            foreach (PositionView v in this.Vertices)
+            {
+                if (corners.Count == 0 || !v.IsSamePosition(corners[corners.Count - 1]))
+                {
+                    corners.Add(v);
+                }
+            }
+            if (corners.Count > 1 && corners[corners.Count - 1].IsSamePosition(corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
+
+        // The count alone is not enough: A, B, A, B has four corners but encloses nothing.
+        private static bool HasThreeDifferentPositions(List<PositionView> corners)
+        {
+            PositionView second = null;
+            foreach (PositionView v in corners)
+            {
+                if (v.IsSamePosition(corners[0]))
+                {
+                    continue;
+                }
+                if (second == null)
+                {
+                    second = v;
+                }
+                else if (!v.IsSamePosition(second))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
